Action names for raising, looping and landing land in the buff model exactly as typed in the sheet, so a stray space around a name probably stops it matching its animation. Filled buff models should hold these three names without surrounding whitespace; viewCmd must stay verbatim.

When a row is filled, raiseActName, loopActName and floorActName take whatever GetStringEntryItemByIndex returns, and nothing in these lines cleans it up. A space left at either end of a cell therefore goes into the model unless the reader strips it, which I still have to check. These names are probably matched exactly against animation names later, so such a typo would most likely show up as an animation that does not play, with nothing pointing back to the sheet.

I want to clean the three names at the point where they are stored, through one small helper, so every consumer of the model gets the same usable value. Doing it in the shared string reader would also change icon and viewCmd here, and probably columns of other loaders. viewCmd is command text whose whitespace may carry meaning, so it stays as it is. The ById and ByIndex getters also keep handing back the cell untouched, and I say so in the helper's comment because the model and the getters can now differ for a badly typed cell. The loader sits in a public static field on CfgService and is read from elsewhere, so I prefer not to alter what direct lookups give.

With a loop_act cell of "buff_loop " passed through by the reader, loopActName is "buff_loop " today and becomes "buff_loop". A cell holding only two spaces gives a two-space name today, which passes an empty-string check as if it were real; it becomes an empty string. An inner space, as in "buff loop", survives, since only the ends are trimmed.

The reader is given the model's current value as its third argument, and that may well be null, so the helper has to let null through instead of calling Trim on it. A test should pin down the trailing-space, blank and null cases for all three names, plus a viewCmd with outer spaces that comes through unchanged.

@@ -79,11 +79,11 @@
 		cfg.animPriority = GetIntEntryItemByIndex(index, m_anim_priority_Idx, cfg.animPriority);
 		// speed is the only column in this loader read as float.
 		cfg.speed = GetFloatEntryItemByIndex(index, m_speed_Idx, cfg.speed);
-		// The three action names and viewCmd are stored as plain strings with no further parsing
-		// here.
-		cfg.raiseActName = GetStringEntryItemByIndex<string>(index, m_raise_act_Idx, cfg.raiseActName);
-		cfg.loopActName = GetStringEntryItemByIndex<string>(index, m_loop_act_Idx, cfg.loopActName);
-		cfg.floorActName = GetStringEntryItemByIndex<string>(index, m_floor_act_Idx, cfg.floorActName);
+		// The three action names lose any whitespace around them; viewCmd is stored as a plain
+		// string with no further parsing here.
+		cfg.raiseActName = TrimActName(GetStringEntryItemByIndex<string>(index, m_raise_act_Idx, cfg.raiseActName));
+		cfg.loopActName = TrimActName(GetStringEntryItemByIndex<string>(index, m_loop_act_Idx, cfg.loopActName));
+		cfg.floorActName = TrimActName(GetStringEntryItemByIndex<string>(index, m_floor_act_Idx, cfg.floorActName));
 		cfg.viewCmd = GetStringEntryItemByIndex<string>(index, m_view_cmd_Idx, cfg.viewCmd);
 		cfg.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, cfg.cfgId);
 		cfg.nameId = GetIntEntryItemByIndex(index, m_name_Idx, cfg.nameId);
@@ -99,6 +99,15 @@
 		cfg.nameText = TextService.GetTextModel(cfg.nameId);
 		cfg.descText = TextService.GetTextModel(cfg.descId);
 	}
+
+	/// <summary>
+	/// Strips whitespace typed around an action name in the sheet; a blank cell becomes an empty
+	/// string and null stays null. The ById and ByIndex getters still return the cell untouched.
+	/// </summary>
+	private static string TrimActName(string actName)
+	{
+		return actName == null ? null : actName.Trim();
+	}
 
 
 
